Cancelling an edit after switching an entry's input type does not bring the entry's content folder back to what it was. Files written under the switched-to type stay beside the restored ones and become orphans. Backups of the same entry left in the autobackup folder by an earlier run can also be copied back, even though they were never part of this edit. Cancelling a switch should leave the entry's content folder holding exactly the files it had when the switch began. Only that entry's own files should be touched, never those of another entry whose ID merely starts the same way.

When the first switch of an edit happens, SwitchEntryInput calls KeepEntryInput. It then copies every file EntryContentFiles finds for the entry in its content directory into the journal's autobackup folder with ".switched" added, and records the old type and content. CancelEntryInputSwitch copies every ".switched" file of the entry back into the content directory, dropping the suffix with Path.GetFileNameWithoutExtension. It then restores InputType and Content.

The restore only overwrites. Nothing the switched-to controls wrote is ever removed. Take an entry with ID "7" edited as rich text, so its folder holds "7.rtf". The user switches it to ink, and the ink control probably saves "7.isf". On cancel, "7.rtf.switched" is copied back to "7.rtf", InputType goes back to RichText and Content to the old collection. But "7.isf" still sits in the content folder, so the folder no longer matches what the entry says it has. With several switches in one edit, one file can pile up per type visited.

The backup side has a matching gap. KeepEntryInput deletes "*.switched" files only when switchedEntry is set. If an earlier run ended in the middle of a switched edit, its backups are still in the autobackup folder, and switchedEntry now starts out null. Say "7.wav.switched" is such a leftover. The next switch of entry 7 copies "7.rtf.switched" next to it and never clears it. A cancel then restores "7.wav" as well, a file the entry did not have when this edit began.

The fix for both is to make the backup set and the content folder mirror each other exactly. Before taking the backup, the entry's existing ".switched" files in the autobackup folder get deleted. Before restoring, the entry's current content files get deleted, so that only the backed-up files come back. With the first example, cancel now deletes "7.rtf" and "7.isf", then copies "7.rtf" back, and the folder is as it was. With the second, "7.wav.switched" is gone before the backup is taken, so nothing extra is restored.

Deleting makes the file matching matter more. EntryContentFiles asks Directory.GetFiles for the pattern made of the valid file name of the ID, then ".*", then the suffix. For ID "7" that pattern also matches "7.1.rtf". If an ID can hold a dot, which ToValidFileName probably does not rule out, that file belongs to another entry. Today such a file is only copied out and back again, which mostly does no harm. Once cancel deletes what EntryContentFiles returns, another entry's content would be lost. So EntryContentFiles has to keep only files whose name, once the suffix is cut off, has exactly the entry's name before its last extension. "7.rtf" and "7.rtf.switched" pass. "7.1.rtf" and "7.1.rtf.switched" do not. I compare case-insensitively, as the file system does, and an empty suffix passes the EndsWith check trivially. I write the filter as an anonymous method passed to Array.FindAll, in the same style as the Array.ForEach with File.Delete already used in KeepEntryInput.

I considered tracking which files each new control wrote and deleting only those. That would mean hooking every input type, and it would still miss files left by a control reached through a second switch. Clearing the entry's files and restoring the backup set needs no knowledge of the controls and stays in this file. I also considered widening KeepEntryInput to sweep all ".switched" files when switchedEntry is null. But that would run on every apply through the entries code and remove other entries' leftovers for no reason. Clearing only this entry's backups right before taking new ones is narrower.

One edge case: if the original entry had no content files at all, as a new entry may not, the backup set is empty. Cancel now leaves the content folder empty instead of keeping what the new control wrote. That is the intended result, since Content is restored to the old collection anyway. Another concern: a hosted control might still hold its file open when cancel runs, and then File.Delete would throw. The entries code probably tears the control down or reloads the entry around CancelEntryInputSwitch, and that ordering still has to be checked. The File.Copy calls here would already fail on a locked file, so the exposure is about the same.

The comments need to follow the new behaviour. The field comment should say that only the entry's own content files are backed up. The summary of EntryContentFiles should say it matches the ID exactly. The summary of CancelEntryInputSwitch should say that files written since the switch are removed. Signatures and callers stay as they are. The entries code keeps calling CheckEntryInputType, CancelEntryInputSwitch and KeepEntryInput unchanged.

A test should switch a rich text entry to another type that writes a file with a different extension, cancel, and check that the content folder holds only the original file with its original bytes. A second test should place a stray ".switched" file for the entry in the autobackup folder before switching, then check that cancel does not bring it back. A third should give an entry with ID "7" a neighbour with ID "7.1" and check that the neighbour's files survive a switch and cancel of entry 7.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// The entry whose input type was switched in the edit under way (null when none was), with
-        /// the input type and content it had before; its content files wait in the autobackup
-        /// folder with ".switched" added to their names.
+        /// the input type and content it had before; its content files, and only those, wait in the
+        /// autobackup folder with ".switched" added to their names.
         /// </summary>
         private Entry switchedEntry;
         private InputType switchedFromType;
@@ -99,6 +99,8 @@
             if (switchedEntry != MainEntry)
             {
                 KeepEntryInput();
+                // Backups of this entry left by an earlier run must not be brought back on cancel.
+                Array.ForEach(EntryContentFiles(MainJournal.AutobackupContentDirectory, ".switched"), File.Delete);
                 foreach (string file in EntryContentFiles(MainEntry.ContentDirectory, String.Empty))
                 {
                     File.Copy(file, Path.Combine(MainJournal.AutobackupContentDirectory, Path.GetFileName(file) + ".switched"), true);
@@ -114,16 +116,28 @@
         }
 
         /// <summary>
-        /// The entry's content files in the folder (named from its ID), with the suffix added.
+        /// The entry's content files in the folder (named from its ID exactly, so that files of an
+        /// entry whose ID only starts the same way are left out), with the suffix added.
         /// </summary>
         private string[] EntryContentFiles(string directory, string suffix)
         {
-            return Directory.GetFiles(directory, FileSystem.ToValidFileName(MainEntry.ID) + ".*" + suffix);
+            string name = FileSystem.ToValidFileName(MainEntry.ID);
+            return Array.FindAll(Directory.GetFiles(directory, name + ".*" + suffix), delegate(string file)
+            {
+                string fileName = Path.GetFileName(file);
+                if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                fileName = fileName.Substring(0, fileName.Length - suffix.Length);
+                return String.Equals(Path.GetFileNameWithoutExtension(fileName), name, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
         /// Brings back the input type and content that the open entry had before it was switched in
-        /// an edit that was not applied.
+        /// an edit that was not applied; content files written since the switch are removed, so the
+        /// content folder holds the entry's files as they were.
         /// </summary>
         public void CancelEntryInputSwitch()
         {
@@ -131,6 +145,8 @@
             {
                 return;
             }
+            // Files the switched-to controls wrote are no part of the entry it had before.
+            Array.ForEach(EntryContentFiles(MainEntry.ContentDirectory, String.Empty), File.Delete);
             foreach (string file in EntryContentFiles(MainJournal.AutobackupContentDirectory, ".switched"))
             {
                 File.Copy(file, Path.Combine(MainEntry.ContentDirectory, Path.GetFileNameWithoutExtension(file)), true);
